The built-in hover, cooking, growth and taming texts mark good news in light green and burning or burnt food in salmon red. Players with red-green colour blindness can find those two hard to tell apart, and the only remedy today is to rewrite every format string by hand. Please add a setting for a colour-blind friendly set of colours for these texts, with a way for the program to apply it once the settings are loaded, and to go back again. Wording must stay the same, texts a player has customised must be left alone, and the standard colours must remain the default.

The colours of the hover texts live inside the format strings themselves. DefaultCookingBurns is the clearest case: the item name is FFFFAAFF, the word "ready" is AAFFAAFF, and the time left before burning is FF9988FF. DefaultCookingBurnt uses the same FF9988FF for the name of the ruined item, and DefaultCookingDone uses AAFFAAFF for "ready". Light green for good and salmon for bad is exactly the pairing that red-green colour blindness weakens.

The wording does carry the meaning as well, so nobody is locked out of the information. But the colour is there so that a player can glance at a cooking station and know whether to hurry, and for some players that glance does not work. Today the way round it is to replace the format fields one at a time with hand-written markup, placeholders included, which is a lot to ask for a change of two colours.

I want one setting that picks the colours, with the current ones as its starting value. An enum with a field beside it does that: Palette has Standard and ColourBlind, and TextPalette starts at Standard. A bool would also work, but a named choice reads better in a configuration file and leaves room for another set later without changing the meaning of what is already saved.

The replacement colours are 88CCFFFF, a light blue, where the texts now use green, and FFAA33FF, an orange, where they use salmon. Blue against orange is the usual safe pairing for red-green deficiencies. The pale yellow FFFFAAFF for names stays, since it is paired with the green or blue part and keeps its role as the neutral label. The grey AAAAAAFF texts, such as the overflow, capacity and "(no heat)" ones, contain neither of the two problem colours, so they need no second version.

The simplest route would be a Replace of one hex code by another across whatever the fields hold. I reject it because it cannot tell a built-in text from one a player wrote. Someone who deliberately puts AAFFAAFF in a custom string would see it turn blue. Comparing the whole text with the known constants is stricter: a field moves only if it holds precisely one of the two built-in versions, and anything else is treated as the player's own.

Another route would be to turn the format fields into properties that work out the right text on every read. Then no explicit step would be needed, but a value assigned to the property would no longer reliably be the value read back, which is surprising among settings that are plain fields. Changing the default constants themselves is not acceptable either, because everybody would then get new colours without asking. So I keep the fields and add ApplyTextPalette, which rewrites them once on demand.

That makes the order of work matter. The plugin copies configuration values straight into fields such as CookingReadyInFormat and CookingDoneFormat, so a palette applied before that copy would simply be overwritten. The call has to come after it, and the summary on the method says so. The plugin still has to offer the setting to players and make that call; until it does, choosing ColourBlind has no visible effect, and the comment on the field states this openly.

Take the hover entry with "Wood" and "12" as arguments. The present default gives <color=#FFFFAAFF>Wood</color> <color=#AAFFAAFF>12</color>. With TextPalette left at Standard and ApplyTextPalette called, the field is compared with the defaults, matches, and is given the same standard text, so the result is identical. With ColourBlind it becomes <color=#FFFFAAFF>Wood</color> <color=#88CCFFFF>12</color>: same words, same placeholders, one colour different.

Now take a player whose hover format is "{0}: {1}". It equals neither DefaultEntryFormat nor ColourBlindEntryFormat, so InPalette hands it back and the output is "Wood: 12" under either palette. A text that differs from the default by a single character is handled the same way. That can leave a mix of blue built-in texts and one partly customised green text, which I accept, because guessing at the intention behind an edited string is worse. A null is also just returned, since it matches neither constant.

Switching back has to work too, because settings can be changed while an instance is alive. That is why InPalette accepts both built-in versions as a match and not only the standard one. After ColourBlind has been applied, setting Standard and applying again finds the blue text, recognises it and restores the green one. Applying the same palette twice changes nothing the second time. The one oddity is a player who types the exact built-in text on purpose; it counts as built-in and follows the palette, which seems right.

Eight fields are involved: the hover entry, four cooking texts, the two growth texts and the taming text. The taming one needs care because of the percent sign after {0}, which is literal and must survive in the second version. The comment at the top also needs mending, since it describes the constants beside the fields as default texts, and the new ones are not defaults. Existing constant names and values stay untouched, so code that reads them gets what it gets now.

The main risk over time is that somebody rewords a default and forgets its counterpart. A test should pin that down by taking each pair, swapping AAFFAAFF for 88CCFFFF and FF9988FF for FFAA33FF in the standard text, and expecting the colour-blind text exactly. Further cases should check that a new instance is unaffected by ApplyTextPalette, that all eight fields change under ColourBlind and return under Standard, and that a custom string comes through both calls unaltered. How the two new colours look against the game's backgrounds still has to be checked on screen.

@@ -3,7 +3,9 @@
  * default configuration and other code reads or overwrites the fields directly. The bool fields
  * with no initializer (HoverSortAscending, DebugLogging, AreaRepairChargePerPiece and
  * ShowPrefabName) start false, and every other bool starts true. The constant strings next to
- * several fields keep each default text available after the field itself has been changed.
+ * several fields keep each default text available after the field itself has been changed. Those
+ * whose names start with ColourBlind are no defaults: they hold the same texts in other colours,
+ * and ApplyTextPalette puts them in place.
  */
 namespace IxraRio.Core
 {
@@ -29,6 +31,13 @@
 
         public bool ShowAvailableInUi = true;
 
+        /// <summary>
+        /// Picks the colours of the built-in hover, cooking, growth and taming texts. Setting it
+        /// has no effect on those texts until ApplyTextPalette is called.
+        /// </summary>
+        public enum Palette { Standard, ColourBlind }
+        public Palette TextPalette = Palette.Standard;
+
         public bool ShowContentsOnHover = true;
         public int HoverMaxItems = 8;
         /// <summary>
@@ -39,6 +48,10 @@
         public const string DefaultEntryFormat = "<color=#FFFFAAFF>{0}</color> <color=#AAFFAAFF>{1}</color>";
         public const string DefaultOverflowFormat = "<color=#AAAAAAFF>+{0} more</color>";
         public const string DefaultCapacityFormat = "<color=#AAAAAAFF>{0}/{1} slots</color>";
+        /// <summary>
+        /// DefaultEntryFormat with blue in place of green. The grey texts need no second version.
+        /// </summary>
+        public const string ColourBlindEntryFormat = "<color=#FFFFAAFF>{0}</color> <color=#88CCFFFF>{1}</color>";
         public string HoverEntryFormat = DefaultEntryFormat;
         public string HoverOverflowFormat = DefaultOverflowFormat;
         public string HoverCapacityFormat = DefaultCapacityFormat;
@@ -59,6 +72,14 @@
         public const string DefaultCookingBurns = "<color=#FFFFAAFF>{0}</color> <color=#AAFFAAFF>ready</color>, burns in <color=#FF9988FF>{1}</color>";
         public const string DefaultCookingBurnt = "<color=#FF9988FF>{0}</color> (burnt)";
         public const string DefaultCookingPaused = "<color=#AAAAAAFF>(no heat)</color>";
+        /// <summary>
+        /// The same wording and placeholders as the defaults, with blue in place of green and
+        /// orange in place of red.
+        /// </summary>
+        public const string ColourBlindCookingReadyIn = "<color=#FFFFAAFF>{0}</color> ready in <color=#88CCFFFF>{1}</color>";
+        public const string ColourBlindCookingDone = "<color=#FFFFAAFF>{0}</color> <color=#88CCFFFF>ready</color>";
+        public const string ColourBlindCookingBurns = "<color=#FFFFAAFF>{0}</color> <color=#88CCFFFF>ready</color>, burns in <color=#FFAA33FF>{1}</color>";
+        public const string ColourBlindCookingBurnt = "<color=#FFAA33FF>{0}</color> (burnt)";
         public string CookingReadyInFormat = DefaultCookingReadyIn;
         public string CookingDoneFormat = DefaultCookingDone;
         public string CookingBurnsFormat = DefaultCookingBurns;
@@ -145,6 +166,12 @@
         /// Takes two placeholders. The '%' after {0} is plain text and not a format code.
         /// </summary>
         public const string DefaultTaming = "Tameness <color=#AAFFAAFF>{0}%</color>, tame in <color=#AAFFAAFF>{1}</color>";
+        /// <summary>
+        /// The same wording and placeholders as the defaults, with blue in place of green.
+        /// </summary>
+        public const string ColourBlindGrowthReady = "Ready in <color=#88CCFFFF>{0}</color>";
+        public const string ColourBlindGrowthBack = "Grows back in <color=#88CCFFFF>{0}</color>";
+        public const string ColourBlindTaming = "Tameness <color=#88CCFFFF>{0}%</color>, tame in <color=#88CCFFFF>{1}</color>";
         public string GrowthReadyFormat = DefaultGrowthReady;
         public string GrowthBackFormat = DefaultGrowthBack;
         public string TamingFormat = DefaultTaming;
@@ -196,5 +223,41 @@
         public bool ShowToolTier = true;
         public bool ShowStackSize = true;
         public bool ShowNearbyCount = true;
+
+        /// <summary>
+        /// Puts the built-in texts into the colours chosen by TextPalette. Call it after the format
+        /// fields have been filled, and again whenever they or TextPalette change.
+        /// </summary>
+        public void ApplyTextPalette()
+        {
+            HoverEntryFormat = InPalette(
+                HoverEntryFormat, DefaultEntryFormat, ColourBlindEntryFormat);
+            CookingReadyInFormat = InPalette(
+                CookingReadyInFormat, DefaultCookingReadyIn, ColourBlindCookingReadyIn);
+            CookingDoneFormat = InPalette(
+                CookingDoneFormat, DefaultCookingDone, ColourBlindCookingDone);
+            CookingBurnsFormat = InPalette(
+                CookingBurnsFormat, DefaultCookingBurns, ColourBlindCookingBurns);
+            CookingBurntFormat = InPalette(
+                CookingBurntFormat, DefaultCookingBurnt, ColourBlindCookingBurnt);
+            GrowthReadyFormat = InPalette(
+                GrowthReadyFormat, DefaultGrowthReady, ColourBlindGrowthReady);
+            GrowthBackFormat = InPalette(
+                GrowthBackFormat, DefaultGrowthBack, ColourBlindGrowthBack);
+            TamingFormat = InPalette(
+                TamingFormat, DefaultTaming, ColourBlindTaming);
+        }
+
+        /// <summary>
+        /// A text that matches neither built-in version is the user's own and is returned as it is.
+        /// Matching both versions lets a change of palette be undone.
+        /// </summary>
+        private string InPalette(string current, string standard, string colourBlind)
+        {
+            if (current != standard && current != colourBlind)
+                return current;
+
+            return TextPalette == Palette.ColourBlind ? colourBlind : standard;
+        }
     }
 }
